The solar collector catalogue editor is covered by one long test that reads, overwrites, creates and deletes in sequence. A failure early on hides everything after it. The test also promises that the delivered ReadOnly row stays untouched, but it only checks that the overwrite and the deletion are refused, never that the stored values are still the same. Overwriting, creating and the protection of delivered rows should each be reported by a test of its own on a freshly seeded database, replacing the single combined test. The delivered row's seeded values must be compared. No existing check may be lost.

The single fact `Editor_liest_und_ueberschreibt_den_Satz_legt_an_und_loescht_nur_ungesperrte` carries three stories in its name. It seeds rows 5 and 6, overwrites row 5 through the rendered page, creates `Röhre 3` through the editor delegate, and then tries the locked row before deleting row 5. xUnit stops a fact at its first failing assertion. If the overwrite through the page breaks, I therefore learn nothing about creating or about the protection of row 6.

The second weakness is more serious. The seed comment says that row 6 is the delivered row that must survive unchanged, but the assertions do not establish that. The attempted overwrite is judged only by `Ok` being false, and the attempted deletion only by a non-empty message. The one later look at the table concatenates `Bezeichner`, so it proves that a row called `Geliefert` exists and says nothing about its numbers.

A concrete input shows the gap. The test calls `SolarkollektorKatalogUeberschreiben` with `KatalogId` 6, the name `Geliefert` and `H0 = 1`, while the seeded `h0` is 80. Suppose the method wrote the row first and only then reported a refusal. `Ok` would be false, the name would still be `Geliefert`, and the closing comparison with `Geliefert,Röhre 3` would pass although `h0` is now 1. With a snapshot of row 6 taken before the call and compared after it, the strings differ in the `h0` part and the test fails right at the overwrite.

I take that snapshot with a small helper, `Satz`, which joins the seeded columns other than the ID into one string, in the same `||` style the file already uses. `Bezugsflaeche` is seeded as NULL for row 6, and in SQL a NULL operand makes the whole concatenation NULL. Without care, the comparison would be NULL against NULL and could never fail, so that column goes through `COALESCE`. All the other columns in the string are seeded with values for both rows.

I compare before with after instead of writing out an expected literal. The seed contains whole numbers such as 80, 3 and 2, and their text form depends on the declared column type. The existing check on the created row shows `h0` coming back as `75.0`, but I do not want to assume the same for every column. The snapshot only asks whether anything changed, which is exactly the promise made for a delivered row.

For the structure, I move the schema creation and the insert into `KatalogAnlegen`, and each fact opens its own `TestDatenbank` before calling it. I considered seeding in a constructor, but the file keeps the database in a `using` declaration inside the test, and staying with that leaves the lifetime obvious. I also considered having the helper return the page's Gaben, but each test can fetch them in one line, and then the helper does nothing but seed. Deletion of row 5 stays in the same fact as the refusals for row 6, because the contrast between locked and unlocked is what that fact is about.

The overwrite test keeps its path through the rendered page and its comparison with `4.1|2.5|0.95|0.9|brutto`. I add the row 6 comparison there too. An UPDATE that reached more rows than the selected one would satisfy the query on ID 5 and still damage the delivered row, and this is the natural place to notice it. The editor delegate is not needed in this test, so it moves to the creation test together with its comment.

In the creation test, the refusal of the name `Flach 2.3` is currently checked by its message alone at that point. A duplicate row would surface only in the list at the very end, far from its cause. I read the names directly after the refusal and expect `Flach 2.3,Geliefert`. After the successful creation with the padded name I expect `Flach 2.3,Geliefert,Röhre 3`. The helper `Namen` uses the same ordered `GROUP_CONCAT` query that closes the present test.

That closing expectation has to change its form, because no created row exists in the locking test any more. There the list is `Flach 2.3,Geliefert` after both refusals and `Geliefert` once row 5 is deleted. Together with the three-name list in the creation test, this still covers what `Geliefert,Röhre 3` states today: the new row is present, the delivered row remains, and the deleted row is gone. Row 6 is compared after the refused overwrite, after the refused deletion, and once more after row 5 is removed.

Splitting relies on the parts not needing each other. Creation uses a name that the seed does not contain, and the refusals and the deletion address the seeded IDs 5 and 6, so none of them needs the earlier steps. The header comment describes one test running through all the steps, so it has to describe three. The old test name disappears, which would matter only to someone who filters by it. The class and its `Datenbank` collection are not part of this change, and no product code needs to change.

@@ -1,9 +1,9 @@
 /*
  * Tests the solar collector catalogue editor that the collector page's Gaben hand out, on a fresh
- * database seeded with an editable row (ID 5) and a ReadOnly row (ID 6). The test opens the editor
- * on row 5 through the rendered page, overwrites values and checks the stored columns. It then
- * calls the editor delegate directly to create a row. Finally it checks that overwrite and delete
- * are refused for row 6 while row 5 can be deleted.
+ * database seeded with an editable row (ID 5) and a ReadOnly row (ID 6). One test opens the editor
+ * on row 5 through the rendered page, overwrites values and checks the stored columns. Another
+ * calls the editor delegate directly to create a row. The last one checks that overwrite and delete
+ * are refused for row 6, which keeps its values, while row 5 can be deleted.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Erzeuger;
@@ -29,21 +29,35 @@
     /// </summary>
     private static object? Wert(string sql) => DataRepository.ExecuteScalar(sql);
 
-    [Fact]
-    public void Editor_liest_und_ueberschreibt_den_Satz_legt_an_und_loescht_nur_ungesperrte()
+    /// <summary>
+    /// Returns the seeded columns of one row as a single string, to compare the row before and after
+    /// a call. Bezugsflaeche may be NULL, which would turn the whole string into NULL.
+    /// </summary>
+    private static object? Satz(int id) => Wert("SELECT \"Bezeichner\" || '|' || \"Firma\" || '|' || \"Aperturflaeche\" || '|' || \"ReadOnly\" || '|' || \"h0\" || '|' || \"k1\" || '|' || \"k2\" || '|' || COALESCE(\"Bezugsflaeche\", 'NULL') "
+        + "FROM \"Tab_Solarkollektoren_STAMM\" WHERE \"ID\" = " + id);
+
+    /// <summary>Returns the names of all catalogue rows in ID order, separated by commas.</summary>
+    private static object? Namen() => Wert("SELECT GROUP_CONCAT(\"Bezeichner\") FROM (SELECT \"Bezeichner\" FROM \"Tab_Solarkollektoren_STAMM\" ORDER BY \"ID\")");
+
+    /// <summary>Creates the schema and the two catalogue rows every test starts from.</summary>
+    private static void KatalogAnlegen()
     {
-        // Each test gets its own TestDatenbank, disposed at the end; the Datenbank collection
-        // keeps these tests from running in parallel with each other.
-        using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         // Row 5 has ReadOnly 0 and Bezugsflaeche BRUTTO; row 6 has ReadOnly 1 and is the delivered
         // row that must survive unchanged.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarkollektoren_STAMM\" (\"ID\", \"Bezeichner\", \"Firma\", \"Aperturflaeche\", \"ReadOnly\", \"h0\", \"k1\", \"k2\", \"Bezugsflaeche\") "
             + "VALUES (5, 'Flach 2.3', 'Sonnwerk', 2.3, 0, 79, 3.8, 0.01, 'BRUTTO'), (6, 'Geliefert', 'Werk', 2, 1, 80, 3, 0.01, NULL)");
+    }
+
+    [Fact]
+    public void Editor_liest_und_ueberschreibt_den_gewaehlten_Satz()
+    {
+        // Each test gets its own TestDatenbank, disposed at the end; the Datenbank collection
+        // keeps these tests from running in parallel with each other.
+        using var db = new TestDatenbank();
+        KatalogAnlegen();
         var seite = ProjektDatenquelle.SolarkollektorenSeiteGaben(7)!;
-        // The editor delegate takes a name and a bool; called with true below, it returns Gaben
-        // without an Ueberschreiben entry.
-        var editor = (Func<string, bool, IReadOnlyDictionary<string, object?>>)seite[nameof(SolarkollektorenDialog.EditorGaben)];
+        var geliefert = Satz(6);
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
@@ -65,6 +79,19 @@
         Assert.Equal("4.1|2.5|0.95|0.9|brutto", Wert("SELECT \"k1\" || '|' || \"Modulflaeche\" || '|' || \"Kdir\" || '|' || \"Kdfu\" || '|' || \"Bezugsflaeche\" FROM \"Tab_Solarkollektoren_STAMM\" WHERE \"ID\" = 5"));
         // A successful overwrite closes the editor dialog.
         Assert.Empty(liste.FindComponents<SolarkollektorKatalogDialog>());
+        // Only the selected row is written.
+        Assert.Equal(geliefert, Satz(6));
+    }
+
+    [Fact]
+    public void Editor_legt_einen_neuen_Satz_nur_unter_freiem_Namen_an()
+    {
+        using var db = new TestDatenbank();
+        KatalogAnlegen();
+        var seite = ProjektDatenquelle.SolarkollektorenSeiteGaben(7)!;
+        // The editor delegate takes a name and a bool; called with true below, it returns Gaben
+        // without an Ueberschreiben entry.
+        var editor = (Func<string, bool, IReadOnlyDictionary<string, object?>>)seite[nameof(SolarkollektorenDialog.EditorGaben)];
 
         // Ein neuer Satz wird nur angelegt, nicht unter einem vorhandenen Namen; der angelegte trägt die Kennlinie.
         var neu = editor("Röhre 3", true);
@@ -72,20 +99,36 @@
         var anlegen = (Func<SolarkollektorKatalogDaten, string, KatalogSpeicherErgebnis>)neu[nameof(SolarkollektorKatalogDialog.Anlegen)]!;
         // Creating under an existing name fails with SKK_MSG_NAME_BELEGT formatted with that name.
         Assert.Equal(string.Format(MyResource.Resource.SKK_MSG_NAME_BELEGT, "Flach 2.3"), anlegen(new SolarkollektorKatalogDaten(), "Flach 2.3").Meldung);
+        // The refused name adds no row.
+        Assert.Equal("Flach 2.3,Geliefert", Namen());
         // The name has surrounding spaces; the next query finds the row by 'Röhre 3', so the name
         // is trimmed before saving.
         Assert.True(anlegen(new SolarkollektorKatalogDaten { H0 = 75, K1 = 1.2, K2 = 0.005 }, " Röhre 3 ").Ok);
         // h0 75 reads back as 75.0, and ReadOnly 0 shows that a created row stays editable.
         Assert.Equal("75.0|0", Wert("SELECT \"h0\" || '|' || \"ReadOnly\" FROM \"Tab_Solarkollektoren_STAMM\" WHERE \"Bezeichner\" = 'Röhre 3'"));
+        Assert.Equal("Flach 2.3,Geliefert,Röhre 3", Namen());
+    }
+
+    [Fact]
+    public void Ausgelieferter_Satz_bleibt_unberuehrt_und_ungesperrter_wird_geloescht()
+    {
+        using var db = new TestDatenbank();
+        KatalogAnlegen();
+        var seite = ProjektDatenquelle.SolarkollektorenSeiteGaben(7)!;
+        var geliefert = Satz(6);
 
         // Der ausgelieferte Satz wird weder überschrieben noch gelöscht; der ungesperrte wird gelöscht.
         Assert.False(ProjektDatenquelle.SolarkollektorKatalogUeberschreiben(new SolarkollektorKatalogDaten { KatalogId = 6, Name = "Geliefert", H0 = 1 }).Ok);
+        Assert.Equal(geliefert, Satz(6));
         // KatalogLoeschen returns an empty string on success and a non-empty message when it
         // refuses.
         var loeschen = (Func<int, string>)seite[nameof(SolarkollektorenDialog.KatalogLoeschen)];
         Assert.NotEqual("", loeschen(6));
+        Assert.Equal(geliefert, Satz(6));
+        Assert.Equal("Flach 2.3,Geliefert", Namen());
         Assert.Equal("", loeschen(5));
-        // Only the read-only row 6 and the new row remain, listed in ID order.
-        Assert.Equal("Geliefert,Röhre 3", Wert("SELECT GROUP_CONCAT(\"Bezeichner\") FROM (SELECT \"Bezeichner\" FROM \"Tab_Solarkollektoren_STAMM\" ORDER BY \"ID\")"));
+        // Only the read-only row 6 remains, still with its seeded values.
+        Assert.Equal("Geliefert", Namen());
+        Assert.Equal(geliefert, Satz(6));
     }
 }
